The sports test results table is declared with nothing but its primary key, so every read that filters on school, term, test category, class or student has to scan the whole table. These reads include a class's ranking for one test, one student's history and one school's results over a date range, and they run often. The table grows by one row per student per test taken. The table should carry non-unique indexes that match these filters. Column types, stored values and what callers write today should stay exactly as they are.

The entity maps to the table N_SportsTestValue. The only key-like thing it declares is [Key] with an identity on Id. No index attribute appears on the class or on any property. The database therefore knows one access path, the primary key. Any query that filters on something other than Id has to read every row, whether it looks for one class's results for one test in one term or for one student's results over time.

That matters because this is the results table the rest of the feature works from. The pad import writes one row per student per test item. It fills SchoolCode, GradeId, ClassId, CategoryValue, Semester, ScoreTime and IsDisplay on each row, so the table grows with every sitting in every school. The stored ClassRank column suggests that rows are also read back by class, category and term so a student can be placed against classmates. Those filters run far more often than rows are written, and right now each one costs a full scan.

I want to declare the indexes here with EF Core's [Index] attribute and not in fluent configuration. This class already describes its whole schema through attributes: Table, Column with explicit type names, Comment and DatabaseGenerated. The DbContext probably does little or nothing for this entity. IndexAttribute sits in the same Microsoft.EntityFrameworkCore namespace as the [Comment] attribute the class already uses unqualified, so it resolves without a new using. Keeping the indexes beside the columns they cover also means whoever next touches a column sees that it takes part in an index.

The first index serves term reports and rankings: SchoolCode, Year, Semester, CategoryValue, GradeId, ClassId. The equality columns a term query always has come first. Year and Semester together decide the term, as the Year comment already says. Semester is an enum stored as int, so equality on it is an ordinary int comparison. I place GradeId before ClassId so that a grade-wide report seeks on the first five columns, while a class query that also supplies GradeId seeks on all six. The caller always has both ids, since the import copies GradeId and ClassId from the same source record.

The second index serves a student's history: SchoolCode, StudentNo, CategoryValue, ScoreTime. Student numbers are unique within a school but probably not across schools, so SchoolCode leads. CategoryValue narrows to one test item. ScoreTime goes last, so the range or ordering on time comes after every equality column. One student's results for one item can then be read in time order without a separate sort.

The third index is the narrow one for date-range lists: SchoolCode, ScoreTime. It covers views such as "everything this school recorded last week" that name no term or category. Without it, such a query could only seek on the SchoolCode prefix of the first two indexes and would then filter every one of that school's rows by time.

I deliberately leave several columns out. TeacherId defaults to 0 when unset, according to its own comment, so an index led by it would likely hold one huge run of zeros and help little. I leave it until a teacher-scoped query shows up. IsDisplay is a bit column and too unselective to lead anything. Remarks is a text column, which SQL Server will not accept as an index key. The name columns are copies of their ids and are never the right thing to filter on. None of the indexes is unique. A student can sit the same test more than once, and a unique constraint would turn legitimate repeat inserts from the import into failures.

Key widths are within limits. SchoolCode and StudentNo are each nvarchar(100), at most 200 bytes apiece, so the widest key, in the student index, comes to about 400 bytes plus an int and a datetime. That is under the 900-byte limit SQL Server applies to keys. The term index is one nvarchar(100) plus five ints.

Take a ranking query for school "S01", Year 2024, a given Semester, CategoryValue 3, GradeId 5 and ClassId 12. Under the present lines the only path is the primary key, so the engine reads every row in the table and discards all but that class's rows. Under the new lines it seeks straight to the run keyed by those six values and reads only the matching rows. If the same query leaves out GradeId, it still seeks on the first four columns and then checks ClassId within that school's category results for the term. That is much less than the whole table, though not a point seek. The comments say so, so callers know to pass GradeId.

A second example shows what does not improve. A query that filters only on ClassId 12, with no SchoolCode, scans the table today and still scans after the change. All three indexes lead with SchoolCode, and I want the SchoolCode comment to state that plainly. Callers in this program appear to scope everything by school code anyway, since the import sets it on every row.

The cost falls on writes. Each insert now updates three more B-trees. The pad import pays that once per row, which is small next to the per-row work it already does. Updates that change StudentNo, ScoreTime, CategoryValue or the term columns also touch the indexes, but those are corrections and should be rare. Stored values, column types and names all stay the same. Every assignment the import makes today compiles and behaves exactly as before, because the properties and their types are untouched. Rows without a StudentNo are still accepted. They end up grouped together in the student index, which does no harm.

Besides the attributes, a few comments need to change so they stay true. The file header describes what the class holds, and it should now mention the indexes and their trade-off. The SchoolCode comment should say that it leads every index. StudentNo, CategoryValue and ScoreTime should say where they sit in the key order. The Year and Semester comments should note that they are the term columns of the first index. The header's claim that the class has no methods and no navigation properties stays true.

Outside this class, someone has to generate a migration that creates the three indexes. On a large existing table the index build takes time, so it should run in a maintenance window. The migration adds no data and drops nothing. I still have to check whether the context already configures indexes for this entity through the fluent API. If it does, the two definitions must be reconciled rather than both applied.

A test should build the model and assert that N_SportsTestValue has exactly these three indexes, non-unique, with the stated names and the properties in the stated order. Column order is the whole point, and a reorder would pass a looser test. A second check should confirm that inserting two results for the same student, category and time still succeeds, which pins down that none of the indexes became unique by accident.

@@ -4,6 +4,13 @@
  * names next to their ids, so a row can be read without other tables. Nothing in this class keeps
  * those copies in step with their source records. Each category and each rank is stored twice, as
  * an int code and as a name string. The year and the semester are stored as their own columns.
+ * Besides the primary key the table carries three non-unique indexes, declared on the class below,
+ * that follow the usual filters on these results: a school's term results for one test category,
+ * narrowed by grade and class; one student's history within a school; and a school's results within
+ * a range of test times. All three lead with SchoolCode. Each index adds some work to every insert,
+ * paid once per row by the import and other writers, in exchange for seeks instead of table scans on
+ * the far more frequent reads. None of them is unique, because a student may sit the same test more
+ * than once and every such result is kept.
  */
 using VOL.Entity.Enum;
 using AlneLio.Commons.Dto.Open;
@@ -14,6 +21,20 @@
 /// 运动素质测试 学生成绩
 /// </summary>
 [Table("N_SportsTestValue")]
+// Term reports and class rankings: equality on school, year, semester and test category, then
+// narrowing by grade and class. GradeId comes before ClassId so grade-wide reports seek on the same
+// prefix; a class query that also supplies GradeId seeks on all six columns, while one that leaves
+// GradeId out seeks on the first four and checks ClassId among the rows found.
+[Index(nameof(SchoolCode), nameof(Year), nameof(Semester), nameof(CategoryValue), nameof(GradeId), nameof(ClassId),
+    Name = "IX_N_SportsTestValue_School_Term_Category_Class")]
+// One student's results: equality on school, student number and test category, with ScoreTime last
+// so a history can be read in time order without a separate sort.
+[Index(nameof(SchoolCode), nameof(StudentNo), nameof(CategoryValue), nameof(ScoreTime),
+    Name = "IX_N_SportsTestValue_School_Student")]
+// Date-range lists for a school that name no term or category: equality on school, range on
+// ScoreTime.
+[Index(nameof(SchoolCode), nameof(ScoreTime),
+    Name = "IX_N_SportsTestValue_School_ScoreTime")]
 public class N_SportsTestValue
 {
     /// <summary>
@@ -27,7 +48,9 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Plain text school code, stored with no foreign key declared in this class.
+    /// Plain text school code, stored with no foreign key declared in this class. It leads all three
+    /// secondary indexes, so a query that does not compare SchoolCode by equality cannot seek on any
+    /// of them and falls back to scanning the table.
     /// </summary>
     [Display(Name = "学校编号")]
     [Comment("学校编号")]
@@ -83,7 +106,8 @@
     public string ClassName { get; set; }
 
     /// <summary>
-    /// 学生学号
+    /// 学生学号. Second column of the student-history index, after SchoolCode; compare it by equality
+    /// so the lookup stays a seek. Rows without a number are indexed as well and simply group together.
     /// </summary>
     [Display(Name = "学生学号")]
     [Comment("学生学号")]
@@ -108,7 +132,9 @@
 
 
     /// <summary>
-    /// 类别枚举值
+    /// 类别枚举值. Filter on this int code rather than on the CategoryEnum name: it is the fourth
+    /// column of the term index and the third of the student-history index, while the name is not
+    /// indexed at all.
     /// </summary>
     [Display(Name = "类别枚举值")]
     [Comment("类别枚举值")]
@@ -211,7 +237,9 @@
     public Nullable<float> WrongResults { get; set; }
 
     /// <summary>
-    /// 得分时间
+    /// 得分时间. Last column of the student-history index and of the school date-range index, so a
+    /// range or ordering on ScoreTime uses an index only once the columns before it are matched by
+    /// equality.
     /// </summary>
     [Display(Name = "测试时间")]
     [Comment("测试时间")]
@@ -245,7 +273,8 @@
 
     /// <summary>
     /// Stored as its own int rather than derived from ScoreTime, so Year and Semester together
-    /// decide which term a result counts toward.
+    /// decide which term a result counts toward. They are the second and third columns of the term
+    /// index, right after SchoolCode, so term queries should compare both by equality.
     /// </summary>
     [Display(Name = "当前年份")]
     [Comment("当前年份")]
